The golf backdrop offers only two looks, the bright Fairway scene and the warm Dusk scene. There is nothing in between for users who want a calmer, low-contrast backdrop that is less saturated than Fairway and less orange than Dusk. A third, grey-skied "Overcast" style is wanted. It should work in both light and dark themes, be selectable through the same style setting as the others, and leave the existing Fairway and Dusk palettes exactly as they are. Saved settings that name Fairway or Dusk must keep working unchanged.

Today the control knows two styles, declared as the `GolfBackgroundStyle` members `Fairway` and `Dusk`. `ApplyColors` reads `ActualTheme` into a `dark` flag and uses a single `if` to choose between them. `Dusk` goes to `ApplyDusk`, and every other value, including out-of-range casts, goes to `ApplyFairway`. Each painter has a dark and a light branch that set the sky gradient, the sun disc, three ground layers, the fairway stripe, the pole stroke and the flag head. There is no way to get a muted palette. The two existing looks are a saturated daytime scene and a strongly tinted sunset.

The natural fix follows the pattern the file already has: one enum member, one painter method, and one branch in the dispatcher. I append `Overcast` after `Dusk` instead of inserting it earlier. That keeps the implicit numeric values of `Fairway` (0) and `Dusk` (1) stable, so anything that stores or casts the underlying number still means the same thing. Because the setting is resolved with `Enum.TryParse` on the stored string and falls back to `Fairway` when parsing fails, the new name becomes selectable with no caller change.

For dispatch, I replace the two-way `if` with a `switch` on `_style`. It has cases for `Dusk` and `Overcast` and a `default` that calls `ApplyFairway`. This keeps the existing rule that anything unrecognised falls back to Fairway, which the comment above the branch promises. I update that comment to name both non-default styles, since "any value other than Dusk" would otherwise be false. Adding an `else if` would also work. With three arms, though, the switch makes the fallback explicit as `default` and reads more clearly.

`ApplyOvercast(bool dark)` has the same shape as the other painters. It touches exactly the same shapes in the same order: `SetSkyGradient`, `SunDisc`, `FarHill`, `MidGreen`, `NearFairway`, `FairwayStripe`, `SetPole` and `FlagHead`. That way no shape keeps a stale brush when switching from another style.

In light mode the sky runs from Rgb(176, 186, 196) at the top to Rgb(214, 220, 226) at the bottom. The sun is a faint white wash, Rgba(255, 255, 255, 90). The greens are desaturated versions of the Fairway ones: far hill Rgb(112, 146, 116), mid green Rgb(86, 132, 90), near fairway Rgb(74, 120, 78) and stripe Rgb(98, 146, 102). The pole is Rgba(255, 255, 255, 200) and the flag is a slightly duller red, Rgb(200, 55, 55).

In dark mode the sky runs from Rgb(28, 32, 36) to Rgb(44, 50, 54). The sun is nearly invisible at Rgba(220, 225, 230, 20). The ground layers step from Rgb(30, 48, 36) up to Rgb(56, 88, 62), the pole is Rgba(230, 230, 230, 170) and the flag is Rgb(190, 60, 60). As everywhere else, `Rgb` forces alpha 255, so only the sun and pole are translucent.

Two examples. A stored setting of "Overcast" currently fails `Enum.TryParse`, so the caller assigns `GolfBackgroundStyle.Fairway`. In light theme that gives a sky from Rgb(172, 220, 248) to Rgb(220, 242, 255). After the change it parses to `Overcast` and the sky becomes the grey Rgb(176, 186, 196) to Rgb(214, 220, 226) gradient.

A stored "2" is the second example, because `Enum.TryParse` accepts numeric strings even when they are undefined. Today it yields the undefined value 2, which the `if` sends to Fairway. Afterwards 2 is `Overcast`, so that string now selects the new palette. This is a second behaviour difference for previously possible inputs. "Fairway", "Dusk", "0" and "1" behave exactly as before. Out-of-range values such as 3 still reach `default` and paint Fairway.

Theme switching needs no extra work. `OnActualThemeChanged` calls `ApplyColors`, which now routes `Overcast` to its painter with the fresh `dark` flag. The `GolfStyle` setter likewise repaints immediately. A test should set `GolfStyle = Overcast` under each theme and check that `SkyRect.Fill` has the grey stops and `FlagHead.Fill` the expected red. It should also switch from `Dusk` to `Overcast` and confirm that every painted shape changes, and check that an out-of-range cast such as `(GolfBackgroundStyle)3` still produces the Fairway palette.

@@ -17,6 +17,11 @@
 {
     Fairway,
     Dusk,
+    /// <summary>
+    /// Muted, grey-skied palette with desaturated greens; appended last so existing numeric
+    /// values stay unchanged.
+    /// </summary>
+    Overcast,
 }
 
 public sealed partial class GolfBackground : UserControl
@@ -51,12 +56,20 @@
     {
         var dark = ActualTheme == ElementTheme.Dark;
 
-        // Any value other than Dusk, including an out-of-range cast, falls through to the Fairway
-        // palette.
-        if (_style == GolfBackgroundStyle.Dusk)
-            ApplyDusk(dark);
-        else
-            ApplyFairway(dark);
+        // Any value other than Dusk or Overcast, including an out-of-range cast, falls through to
+        // the Fairway palette.
+        switch (_style)
+        {
+            case GolfBackgroundStyle.Dusk:
+                ApplyDusk(dark);
+                break;
+            case GolfBackgroundStyle.Overcast:
+                ApplyOvercast(dark);
+                break;
+            default:
+                ApplyFairway(dark);
+                break;
+        }
     }
 
     private void ApplyFairway(bool dark)
@@ -111,6 +124,32 @@
         }
     }
 
+    private void ApplyOvercast(bool dark)
+    {
+        if (dark)
+        {
+            SetSkyGradient(Rgb(28, 32, 36), Rgb(44, 50, 54));
+            SunDisc.Fill    = SolidBrush(Rgba(220, 225, 230, 20));
+            FarHill.Fill    = SolidBrush(Rgb(30, 48, 36));
+            MidGreen.Fill   = SolidBrush(Rgb(38, 62, 44));
+            NearFairway.Fill = SolidBrush(Rgb(46, 74, 52));
+            FairwayStripe.Fill = SolidBrush(Rgb(56, 88, 62));
+            SetPole(Rgba(230, 230, 230, 170));
+            FlagHead.Fill = SolidBrush(Rgb(190, 60, 60));
+        }
+        else
+        {
+            SetSkyGradient(Rgb(176, 186, 196), Rgb(214, 220, 226));
+            SunDisc.Fill    = SolidBrush(Rgba(255, 255, 255, 90));
+            FarHill.Fill    = SolidBrush(Rgb(112, 146, 116));
+            MidGreen.Fill   = SolidBrush(Rgb(86, 132, 90));
+            NearFairway.Fill = SolidBrush(Rgb(74, 120, 78));
+            FairwayStripe.Fill = SolidBrush(Rgb(98, 146, 102));
+            SetPole(Rgba(255, 255, 255, 200));
+            FlagHead.Fill = SolidBrush(Rgb(200, 55, 55));
+        }
+    }
+
     private void SetSkyGradient(Color top, Color bottom)
     {
         // A fresh brush is built on every call; points (0,0) to (0,1) are relative to the fill
